With SaveResources on, the scroll box re-examines its child controls on every scroll message, even when the message leaves the position where it was. Scrolling should not pay for that in an ordinary box. A transparent box over a background bitmap must still end each scroll with the right child handles.

Both scroll handlers call DestroyHandleForInvisibleControls whenever FSaveResources is set, with no regard to whether the message moved anything. That pass probably visits every child, so its cost grows with the number of controls. Many scroll messages move nothing: the one that ends a scroll, a line step at either end of the range, or probably thumb tracking while the bar has live tracking off. The OnScroll check a few lines further down already makes the needed comparison, position against the bar's current Position, but the pass ignores it.

The obvious fix is to run the pass only when the position differs, but that alone is wrong in optimized mode. There the handlers probably return early on throttled messages that did move the content, and leave the work to a later one. That later message, typically the end of the scroll, can itself show no movement although children have come into view. So I keep the pass unconditional when CheckOptimized is true and use the comparison only otherwise. Remembering the position of the last pass in a new field would cover both modes, but it adds state that has to stay correct when the position is set from code. Testing the position first also means CheckOptimized is called again only when nothing moved.

Take a box that is not optimized, with the horizontal position at 40. A message that leaves it at 40 runs the whole pass today; with the new condition it runs none. A message that takes it from 40 to 56 runs the pass both before and after. In optimized mode, a closing message that finds 56 and leaves 56 still runs it.

One difference remains: if code moves a child or sets the position itself, a scroll message that moves nothing no longer happens to refresh the handles; the next one that moves does. TLMDListBox derives from this class, so it gets the same behaviour. Tests should pin down, for each axis, no pass on an unmoved message, a pass on a moved one, and correct handles after a throttled optimized scroll ends. The OnScroll condition stays as it is.

@@ -469,8 +469,11 @@
                 base.NotifyControls(0xb0d4);
             }
             // Scrolling changes which children are visible, so handles are dropped or rebuilt
-            // here.
-            if (this.FSaveResources)
+            // here. A message that moved nothing has nothing to update, so the pass over the
+            // children is skipped. In optimized mode it always runs, because earlier messages
+            // may have moved the content and returned before reaching this point.
+            if (this.FSaveResources &&
+                ((position != base.HorzScrollBar.Position) || this.CheckOptimized()))
             {
                 this.DestroyHandleForInvisibleControls();
             }
@@ -506,7 +509,10 @@
                 Borland.Vcl.Windows.Unit.InvalidateRect((uint)base.Handle, IntPtr.Zero, false);
                 base.NotifyControls(0xb0d4);
             }
-            if (this.FSaveResources)
+            // As in WMHScroll: skipped when nothing moved, except in optimized mode, where
+            // earlier throttled messages may have moved the content.
+            if (this.FSaveResources &&
+                ((position != base.VertScrollBar.Position) || this.CheckOptimized()))
             {
                 this.DestroyHandleForInvisibleControls();
             }
